An expression file can only be built from the editor's parameter list; there is no way back. The stored number is not always the one the editor works with: for Add and Overwrite it is an offset from the Live2D default. Anything that reopens a saved expression must therefore know that rule and repeat it.

Let an expression file be turned back into what each editor row should show: on or off, blend mode and current value. Rows the file does not cover come back as off with their present settings. What gets saved must stay exactly as it is.

The constructor converts in one direction. For each row that is on it writes the ID, the blend mode name and a number, and the meaning of that number depends on the mode. Add and Overwrite store `item.CurrentValue - item.Live2DParameter.DefaultValue`, while Multiply and VTS_Add store the current value unchanged. Nothing in these lines undoes that, so whoever holds a saved file and a list of rows has to know the rule and repeat it.

Getting it wrong is easy because the wrong number looks plausible. Take an Add row with a current value of 0.8 and a default of 0.3: the file holds 0.5. Code that copies `Value` straight back into the editor shows 0.5, and saving again would then store 0.2. The expression drifts on every round trip without any error. With the reverse conversion, 0.5 plus the default 0.3 gives 0.8 again, and the next save stores 0.5 as before. A Multiply row at 1.5 is stored as 1.5 and must come back as 1.5 whatever its default is.

The rule belongs in this class because the forward half is already here. I want both directions to ask the same question about a blend mode, so I pull the two groupings out into `StoresOffset` and `StoresCurrentValue` and use them in the constructor as well as in the reverse method. If a mode ever moves from one group to the other, both directions move together. Writing the inverse with its own comparisons would work today, but would leave two lists of modes to keep in step.

For the shape, I mirror the constructor: `ToEditorStates` takes the same kind of list and returns one `EditorParameterState` per row, in row order. A method on a single stored parameter would be smaller, but every caller would then have to match IDs, supply defaults and decide what absence means. Absence does mean something here: only rows that are on get written, so a row without an entry is off. I return states instead of writing into the rows, because these lines only ever read `ExpEditorData_ExpressionParameterData`, and whether its members may be set directly or need the interface refreshed still has to be checked. Each state carries its row in `Source`, so applying it is simple for the caller.

The constructor must keep giving the same output. `ExpressionEditorWindow` builds the file from `dataItems_AllExpressionItems`, and that call needs no change. I deliberately keep the second condition as an `else if` and do not turn it into a plain `else`. A mode outside the four known ones leaves `Value` at 0 today, and a plain `else` would start storing the current value for it. I also leave the default lookup inside the offset branch, so a Multiply or VTS_Add row still never touches `Live2DParameter`. The reverse method follows the same restraint.

Blend names in a file are text, so they may not parse. An entry with an unknown name, or with a mode in neither group, has no defined reverse conversion, and guessing would put a wrong value on screen. I return such a row as off, with the blend mode and current value it already has, the same as a row with no entry. The cost is that such an entry is ignored quietly, which I state in the method's comment. Names are matched exactly as the constructor writes them, since `Enum.TryParse` is case-sensitive in this form.

A few other cases need a decision. A null list gives an empty result, in line with the constructor accepting null. A file whose `Parameters` is null is treated as having no entries, so every row comes back off. An entry whose ID matches no row is skipped, because there is nothing to show it on. If an ID occurs twice in the file, the first entry wins; I see no rule in these lines that would favour another choice.

The saved format should not move. The new class is never the type of a field on the expression file, and the predicates and the reverse method are not data, so the serialized fields remain those that exist now. Creating a `VTubeStudioExpressionFile` from saved text is a separate matter that I leave to the caller.

A test should pin the round trip for all four modes with a default other than zero, comparing floats with a small tolerance: 0.8 with default 0.3 for Add and Overwrite, 1.5 for Multiply and VTS_Add. It should also assert the stored numbers, 0.5 and 1.5, so that two errors cannot cancel out. Beyond that, I would cover a row that was off when saved, an entry with an unknown blend name, an entry with no matching row, and the order of the result.

@@ -3,6 +3,8 @@
  * parameters that are switched on. For each one it writes the ID and blend mode name and converts
  * the current value according to the blend mode. A null or empty list yields an empty Parameters
  * array. Type and IsModelCustomizationExpression keep their field defaults unless set afterwards.
+ * ToEditorStates goes the other way: it matches the stored parameters to the editor's rows by ID
+ * and converts each stored value back to the current value the editor works with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         [SerializeField]
         public string Blend = "Add";
+    }
+
+    /// <summary>
+    /// What one editor row should show for an expression file. CurrentValue is the editor's value,
+    /// not the converted one stored in the file.
+    /// </summary>
+    public class EditorParameterState
+    {
+        public ExpEditorData_ExpressionParameterData Source;
+        public bool IsOn;
+        public Live2DExpressionParamBlendMode BlendMode;
+        public float CurrentValue;
     }
 
     [SerializeField]
@@ -60,22 +74,59 @@
             Parameters[index].Blend = blend.ToString();
 
             // it should be saved converted, so it matches how VTS saves their expression files
-            if (blend == Live2DExpressionParamBlendMode.Add || blend == Live2DExpressionParamBlendMode.Overwrite)
+            if (StoresOffset(blend))
             {
                 // Add and Overwrite store the offset from the Live2D default: a current value of
                 // 0.8 with a default of 0.3 stores 0.5.
                 Parameters[index].Value = (item.CurrentValue - item.Live2DParameter.DefaultValue);
             }
-            else if (blend == Live2DExpressionParamBlendMode.Multiply)
+            else if (StoresCurrentValue(blend))
             {
                 // Multiply and VTS_Add both store the current value unchanged.
-                Parameters[index].Value = item.CurrentValue;
-            }
-            else if (blend == Live2DExpressionParamBlendMode.VTS_Add)
-            {
                 Parameters[index].Value = item.CurrentValue;
             }
             index++;
         }
     }
+
+    /// <summary>
+    /// Returns one state per given row, in the same order. Rows without a stored parameter, or with
+    /// one whose blend mode is unknown, are off and keep their present blend mode and value.
+    /// </summary>
+    public List<EditorParameterState> ToEditorStates(List<ExpEditorData_ExpressionParameterData> expressionParameters)
+    {
+        var states = new List<EditorParameterState>();
+
+        if (expressionParameters == null)
+        {
+            return states;
+        }
+
+        foreach (var item in expressionParameters)
+        {
+            var state = new EditorParameterState { Source = item, BlendMode = item.BlendMode, CurrentValue = item.CurrentValue };
+            var saved = Parameters?.FirstOrDefault((VTubeStudioSerializableExpressionParameter param) => param.Id == item.ParamID);
+            Live2DExpressionParamBlendMode blend;
+
+            if (saved != null && Enum.TryParse(saved.Blend, out blend) && (StoresOffset(blend) || StoresCurrentValue(blend)))
+            {
+                state.IsOn = true;
+                state.BlendMode = blend;
+                state.CurrentValue = StoresOffset(blend) ? saved.Value + item.Live2DParameter.DefaultValue : saved.Value;
+            }
+            states.Add(state);
+        }
+
+        return states;
+    }
+
+    private static bool StoresOffset(Live2DExpressionParamBlendMode blend)
+    {
+        return blend == Live2DExpressionParamBlendMode.Add || blend == Live2DExpressionParamBlendMode.Overwrite;
+    }
+
+    private static bool StoresCurrentValue(Live2DExpressionParamBlendMode blend)
+    {
+        return blend == Live2DExpressionParamBlendMode.Multiply || blend == Live2DExpressionParamBlendMode.VTS_Add;
+    }
 }
